The raw-pixel extraction methods of the extractor accept the image only as an unmanaged pointer. A caller with grayscale pixels in a managed byte array has to pin the array itself, take its address and free the pin afterwards. Nothing checks whether that array is large enough for the width, height and stride it passes, so a short array lets native code read past its end. The raw-pixel Extract and ExtractUnpacked calls should also accept a byte array. The wrapper should pin it for the duration of the call and reject an array too small for the described image.

The raw-pixel overloads of Extract and ExtractUnpacked take width, height, stride, the two resolutions and an `IntPtr pixels`. They pass that pointer straight through to VfeExtract or VfeExtractUnpacked. The wrapper never knows how much memory lies behind the pointer, and it cannot know, because a raw pointer carries no length. That is acceptable when the caller really holds unmanaged memory, such as a bitmap lock or a scanner buffer. It is awkward for the common case where the pixels already sit in a `byte[]`.

The file already handles this kind of awkwardness on the output side. There are `byte[] buffer` overloads that pin the array with `GCHandle.Alloc(..., GCHandleType.Pinned)`, call the pointer overload with `AddrOfPinnedObject()`, and free the handle in `finally`. The input side has nothing like that. Every caller with managed pixels has to write the same pinning block. The GeneralizeUnpacked and Generalize overloads show the same pattern for template arrays, so adding the same thing for pixels fits the class's existing shape.

The second half of the gap is size. With a managed array the wrapper does know the length, so it can refuse an array that cannot hold the image before native code ever sees the address. I compute the minimum from the arguments the caller already passes. Rows are `stride` bytes apart, and the last row only needs `width` bytes, so the requirement is `stride * (height - 1) + width` when height is non-zero, and zero when height is zero. I assume one byte per pixel, because that is the grayscale layout the native extractor probably expects, given that the other entry point takes an NGrayscaleImage. I compute in `long`: stride is a `uint` and height up to 65535, so the product can exceed `int` and even `uint`, and a wrapped result would let a short array through.

Take width 4, height 3, stride 8. The requirement is 8 * 2 + 4 = 20 bytes. Under the new lines, a 20-byte array is pinned and passed on. A 19-byte array throws an ArgumentException naming `pixels`, and nothing is pinned or called. Under the present lines the same caller has to pin the 19-byte array by hand and pass its address. VfeExtract would then read one byte beyond the array for the last pixel of the last row. With height 0 the requirement is 0, so even an empty array is accepted, and the native side decides what an empty image means, just as it does today with a pointer.

I require only `stride * (height - 1) + width` rather than `stride * height`. A tightly cropped buffer often has no padding after its last row. Demanding the full stride there would reject valid input. I do not check that stride is at least width. That is a property of the image description rather than of the managed array, and the pointer overloads leave it to the native library too. Adding the check only on the array path would make the two paths disagree.

For structure I put the null check, length check and pinning in one private static helper next to `Create`, returning the pinned GCHandle. Each new overload then looks like the existing `byte[] buffer` overloads: take the handle, call the pointer overload inside `try`, and free the handle in `finally`. I could have inlined the check into each overload. That would repeat the length formula three times, though, and a single helper means one place to change if a different pixel format is ever needed. The helper throws before `GCHandle.Alloc`, so no pin is leaked when validation fails.

The new overloads mirror the four existing raw-pixel ones. The first takes a `byte[] pixels` with an `IntPtr buffer` and `bufferSize`. The second takes `byte[] pixels` with a `byte[] buffer`, and the third returns the serialized `byte[]`. The fourth is `ExtractUnpacked` returning an NFRecord. The first two delegate to the existing pointer-pixel overloads, so the negative `bufferSize` check and the null `buffer` check still run exactly where they run today. Because the pixels are pinned first, a bad pixel array is reported ahead of a bad buffer argument. Either way the pin is released.

The `byte[]`-returning overload does not pin anything itself. It calls the new `ExtractUnpacked` with the array, then saves and disposes the record the same way the existing overload does, including returning null when no record comes back. That keeps the null-record contract identical across both pixel forms.

Overload resolution needs a look. `IntPtr` is a struct and `byte[]` a reference type, so no existing call can silently change target. An argument of type IntPtr still binds to the pointer overloads, and a `byte[]` now binds to the new ones. A literal `null` for pixels did not compile before, because null has no conversion to IntPtr. It now selects the array overloads and throws ArgumentNullException("pixels"), which is the natural outcome. The NGrayscaleImage overloads have a different first parameter and are unaffected. The extraction call in the user manager's matching engine passes its existing arguments and keeps binding where it does now.

The pointer overloads keep their current behaviour: no length check, since none is possible. Their comments stay true, because nothing on those paths changes. The new helper's summary documents the one-byte-per-pixel assumption and the last-row rule. That way a reader who sees an ArgumentException on a padded image can tell why the length was judged short.

Only the pixel array is pinned here; the buffer in the `byte[] buffer` variant is pinned by the existing overload it delegates to. So in that path two pins are held for the duration of the native call. Both are released in nested `finally` blocks, inner first. Holding the pin across the GC.KeepAlive calls in the pointer overloads is harmless, since those only concern the extractor instance.

A test should pin down several things. A 20-byte array with width 4, height 3 and stride 8 reaches the native call, and a 19-byte one throws ArgumentException with parameter name `pixels`. Height 0 with an empty array is not rejected by the wrapper. A null pixel array throws ArgumentNullException. A negative `bufferSize` with a valid pixel array still throws ArgumentOutOfRangeException for `bufferSize`. A fifth case should cover large dimensions, such as stride 4000000000 and height 2, to show the length computation does not wrap. Finally, the `byte[]`-returning overload should produce the same bytes as pinning the array by hand and calling the pointer overload.

@@ -142,6 +142,27 @@
 			return handle;
 		}
 
+		/// <summary>
+		/// Checks that a managed pixel array covers every row described by width, height and stride
+		/// at one byte per pixel, and pins it so native code can read it through its address. The
+		/// last row needs only width bytes, so no padding is required after it.
+		/// </summary>
+		private static GCHandle PinPixels(byte[] pixels, ushort width, ushort height, uint stride)
+		{
+			if (pixels == null)
+			{
+				throw new ArgumentNullException("pixels");
+			}
+			// Computed as long so a large stride times height cannot wrap around and let a short
+			// array through.
+			long requiredLength = height == 0 ? 0 : (long)stride * (height - 1) + width;
+			if (pixels.Length < requiredLength)
+			{
+				throw new ArgumentException("Pixel buffer is smaller than width, height and stride require", "pixels");
+			}
+			return GCHandle.Alloc(pixels, GCHandleType.Pinned);
+		}
+
 		[DllImport("VFExtractor.dll")]
 		private static extern int VfeCreate(out IntPtr hExtractor);
 
@@ -281,6 +302,20 @@
 			return (int)size.ToUInt32();
 		}
 
+		public int Extract(ushort width, ushort height, uint stride, ushort horzResolution, ushort vertResolution, byte[] pixels, NFPosition position, NFImpressionType impressionType, IntPtr buffer, int bufferSize)
+		{
+			// The pixel array is pinned only for the native call and released even if it throws.
+			GCHandle gcPixels = PinPixels(pixels, width, height, stride);
+			try
+			{
+				return Extract(width, height, stride, horzResolution, vertResolution, gcPixels.AddrOfPinnedObject(), position, impressionType, buffer, bufferSize);
+			}
+			finally
+			{
+				gcPixels.Free();
+			}
+		}
+
 		public int Extract(ushort width, ushort height, uint stride, ushort horzResolution, ushort vertResolution, IntPtr pixels, NFPosition position, NFImpressionType impressionType, byte[] buffer)
 		{
 			if (buffer == null)
@@ -300,10 +335,41 @@
 			}
 		}
 
+		public int Extract(ushort width, ushort height, uint stride, ushort horzResolution, ushort vertResolution, byte[] pixels, NFPosition position, NFImpressionType impressionType, byte[] buffer)
+		{
+			GCHandle gcPixels = PinPixels(pixels, width, height, stride);
+			try
+			{
+				return Extract(width, height, stride, horzResolution, vertResolution, gcPixels.AddrOfPinnedObject(), position, impressionType, buffer);
+			}
+			finally
+			{
+				gcPixels.Free();
+			}
+		}
+
 		public byte[] Extract(ushort width, ushort height, uint stride, ushort horzResolution, ushort vertResolution, IntPtr pixels, NFPosition position, NFImpressionType impressionType)
 		{
 			// Returns null when extraction yields no record. The record is disposed even if Save
 			// throws, which releases its native handle.
+			NFRecord record = ExtractUnpacked(width, height, stride, horzResolution, vertResolution, pixels, position, impressionType);
+			if (record == null)
+			{
+				return null;
+			}
+			try
+			{
+				return record.Save();
+			}
+			finally
+			{
+				record.Dispose();
+			}
+		}
+
+		public byte[] Extract(ushort width, ushort height, uint stride, ushort horzResolution, ushort vertResolution, byte[] pixels, NFPosition position, NFImpressionType impressionType)
+		{
+			// Returns null when extraction yields no record, like the pointer overload.
 			NFRecord record = ExtractUnpacked(width, height, stride, horzResolution, vertResolution, pixels, position, impressionType);
 			if (record == null)
 			{
@@ -386,6 +452,19 @@
 				return NFRecord.FromHandle(handle);
 			}
 			return null;
+		}
+
+		public NFRecord ExtractUnpacked(ushort width, ushort height, uint stride, ushort horzResolution, ushort vertResolution, byte[] pixels, NFPosition position, NFImpressionType impressionType)
+		{
+			GCHandle gcPixels = PinPixels(pixels, width, height, stride);
+			try
+			{
+				return ExtractUnpacked(width, height, stride, horzResolution, vertResolution, gcPixels.AddrOfPinnedObject(), position, impressionType);
+			}
+			finally
+			{
+				gcPixels.Free();
+			}
 		}
 
 		public NFRecord ExtractUnpacked(NGrayscaleImage image, NFPosition position, NFImpressionType impressionType)
